The rule tests pin each rule with one hand-picked value and one direction only. The out-of-range checks try a single value each: dot 4 for the progress dots and character id 3. Nothing checks a negative id or a larger overshoot. The ice cooldown is checked for one freeze and one thaw, but not for the next freeze after the thaw. The "same screen does nothing" rule is checked only on the home screen. The slide test checks that the logo stays put on the way into a topic but not on the way home. Widen these cases so the rules are pinned down beyond a single sample.

The rule tests drive the game through string steps and assert on what they see. Each test checks its rule at exactly one point. ProgressDotOutOfRangeMarksNone sets dot 4, activates the next dot, and expects ActiveDot to read 4 while Dot1 to Dot3 keep the NormalDot sprite. CharacterIdOutOfRangeHidesEveryCharacterAndStillStarts sets CharacterId to 3, loads the ghostbusters scene and expects three things: no CharacterModel under Characters, "Active character is null." in the log, and START_ANIMATION as the only FSM event after 1.1 seconds. Both are framed as rules about anything out of range, yet each tests one value just past the end. A bounds check written as an equality against 4, or one that only handles the upper side, would pass today.

For both I turn the Fact into a Theory with InlineData rows rather than copying the method. The body is the same for every value, and the comment above it describes that one body. Xunit is already imported, so Theory and InlineData need nothing new. For the dots I use 4, 5 and 10, a value just past the end and two further ones. The dot step strings become interpolated, so "ProgressDots SetCurrentDot 4" is still produced for the first row. The Assert.All lambda already uses the name dot, so the Theory parameter needs another name. I call it index to avoid the clash. The expectation stays the same: ActiveDot equals the value passed in, and all three dots stay NormalDot.

For the character I keep 3 and add 4 and -1. The negative id is the interesting one. A lookup that compares ids must find nothing for -1. A lookup that indexes an array would probably throw instead, and the test would then fail with an exception rather than quietly pass. In every row I keep the three existing checks: an empty Characters, the null warning in the log, and exactly START_ANIMATION after "wait 1.1". For id 3 the test does exactly what it does today. For -1 it asks the same of a value below zero.

Two comments would become false: "Dot 4 is past the three dots, so ActiveDot reads 4" and "Id 3 matches no character". I rewrite both to speak of any value past the ends, not a single number.

The ice cooldown test ends after the thaw, where both ThawParticles and GroupThawParticles must be playing. Whether a press after the thaw freezes again is never checked. That is where a cooldown that is only armed once, or a freeze/thaw toggle that sticks, would show up. I add a separate test on the princesses scene with the same two animators, IceAnimal and GroupAnimal1. It repeats the same step timings: a press after 2.9 seconds, another 0.1 later, then the same pair again. This reaches the thaw state without inventing new timings, and the test confirms the thaw particles are playing at that point. It then applies the same cooldown pattern to the next freeze. A press after 2.9 seconds must leave freezeTrigger at 1 on both animals. A press 0.1 seconds later must raise it to exactly 2 on both. Equality against 2 also catches a double trigger, just as the existing test uses 1 for the first freeze.

The "same screen does nothing" rule is tested only on the home screen, at startup. I add a sibling test that first reaches Imprint with the step sequence the existing test uses, "MainMenu ImprintButtonClicked" and "wait 3.1". It then clicks Imprint again and waits 0.1 seconds. After that Imprint must still be active, and PanelSwitcher must hold no iTween. Finally it goes home with "MainMenu HomeButtonClicked" and "wait 3.1", and expects HomeScreen to be active. That proves the ignored request left the switcher free, as the home-side test proves for Imprint. The 3.1-second wait for the way back is an assumption that the return slide takes no longer than the forward one. It probably holds, since both go through the same switcher, but it should be checked when the test first runs.

In SlidesRunUpIntoATopicSidewaysThroughItAndDownToHome, the logo is checked to sit at the zero vector only inside the topic. The test then goes back twice and checks only the vertical positions of HomeScreen and the selection screen. I add the same Assert.Equal on Position("Logo") at the end, with a short comment. A slide that wrongly drags the logo along on the way down would then fail too. This asks nothing new of the timing, since the wait steps before it stay as they are.

No check is loosened. The existing dot value 4, character id 3 and all their assertions survive as the first InlineData row of each Theory. The original Ice and screen tests are untouched apart from a new neighbour after each. No production code, constant or name outside this class changes. The test method names stay, so any filter by name still finds them.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void ChangeToImprintWhileOnImprintDoesNothingAndLeavesTheWayHomeFree()
+    {
+        Do("MainMenu ImprintButtonClicked", "wait 3.1");
+        Assert.True(Active("Imprint"));
+        // The same rule holds away from home: asking for Imprint again starts no iTween, and the
+        // change back to home afterwards must still go through.
+        Do("MainMenu ImprintButtonClicked", "wait 0.1");
+        Assert.True(Active("Imprint"));
+        Assert.Null(Get<iTween>("PanelSwitcher"));
+        Do("MainMenu HomeButtonClicked", "wait 3.1");
+        Assert.True(Active("HomeScreen"));
+    }
+
+    [Fact]
     public void SlidesRunUpIntoATopicSidewaysThroughItAndDownToHome()
     {
         Do("MainMenu ShowSelectGhostScreen", "wait 1.5");
@@ -39,6 +53,8 @@
         Assert.Equal(new Vector3(), Position("Logo"));
         Do("wait 2.6", "Header OnBackButtonClicked", "wait 3.1", "Header OnBackButtonClicked", "wait 1.5");
         Assert.True(Position("HomeScreen").y > 0f && Position(Constants.SelectCharacterScreen).y < 0f);
+        // The logo stays put on the way home as well as inside the topic.
+        Assert.Equal(new Vector3(), Position("Logo"));
     }
 
     [Fact]
@@ -61,21 +77,44 @@
     }
 
     [Fact]
-    public void ProgressDotOutOfRangeMarksNone()
+    public void IceFreezesAgainOnlyAfterTheThawCooldown()
     {
-        // Dot 4 is past the three dots, so ActiveDot reads 4 while every dot keeps its normal
-        // sprite.
-        Do("ProgressDots SetCurrentDot 4", "ProgressDots ActivateNextDot");
-        Assert.Equal(4, Get<ProgressDots>("ProgressDots").ActiveDot);
+        LoadGame(Constants.PRINCESSES_SCENE);
+        Animator[] animals = { Get<Animator>("IceAnimal"), Get<Animator>("GroupAnimal1") };
+        // Freeze and thaw with the same timings as above, leaving one freeze behind.
+        Do("wait 2.9", "press Fire1", "wait 0.1", "press Fire1", "wait 2.9", "press Fire1", "wait 0.1", "press Fire1");
+        Assert.True(Playing("ThawParticles") && Playing("GroupThawParticles"));
+        Assert.All(animals, animal => Assert.Equal(1, animal.Triggers["freezeTrigger"]));
+        // The next freeze waits out the same cooldown: a press at 2.9 adds nothing, one 0.1 later
+        // freezes both animals a second time, exactly once.
+        Do("wait 2.9", "press Fire1");
+        Assert.All(animals, animal => Assert.Equal(1, animal.Triggers["freezeTrigger"]));
+        Do("wait 0.1", "press Fire1");
+        Assert.All(animals, animal => Assert.Equal(2, animal.Triggers["freezeTrigger"]));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void ProgressDotOutOfRangeMarksNone(int index)
+    {
+        // Any dot past the three dots is kept as given, so ActiveDot reads that value while every
+        // dot keeps its normal sprite.
+        Do($"ProgressDots SetCurrentDot {index}", "ProgressDots ActivateNextDot");
+        Assert.Equal(index, Get<ProgressDots>("ProgressDots").ActiveDot);
         Assert.All(new[] { "Dot1", "Dot2", "Dot3" }, dot => Assert.Equal("NormalDot", Get<Image>(dot).overrideSprite.name));
     }
 
-    [Fact]
-    public void CharacterIdOutOfRangeHidesEveryCharacterAndStillStarts()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(-1)]
+    public void CharacterIdOutOfRangeHidesEveryCharacterAndStillStarts(int characterId)
     {
-        // Id 3 matches no character: none stays under Characters, a null warning is logged, and
-        // START_ANIMATION is still the only event.
-        SessionModel.Instance.CharacterId = 3;
+        // An id past either end matches no character: none stays under Characters, a null warning
+        // is logged, and START_ANIMATION is still the only event.
+        SessionModel.Instance.CharacterId = characterId;
         LoadGame(Constants.GHOSTBUSTERS_SCENE);
         Assert.Empty(Find("Characters").GetComponentsInChildren<CharacterModel>());
         Assert.Contains("Active character is null.", Log.ToString());
